When rows are measured one after another, any cell wider than its column pushes the column wider. One long value further down the grid therefore makes a column jump after the user has started reading, and nothing on the cells presenter can prevent it. Please add an opt-in public setting, `KeepColumnWidths`, on the presenter. With it on, a column that already has a width keeps it, and cells in columns that size to their content are laid out within that width. A column with no width yet must still take one from its cells. The setting is off by default, existing grids must behave as they do now, and a change may wait for the next measure.

The second half of the measure pass is where cells talk back to their columns. Once `base.MeasureOverride` has run, the `DesiredSize.Width` of each cell in a column that is not collapsed is compared with the header's desired width and with `column.ActualWidth`, and the header gets the cell's width through `SetWidthInternal` when the cell is the larger. A second check does the same for size-to-cells columns without looking at the header. Both share one rule: a column with no width yet, meaning `ActualWidth` is NaN, accepts the cell, and so does a column narrower than the cell.

That rule has no upper end apart from `column.MaxWidth`, which is written to every cell of a visible column before measuring. The result is a column that only ever grows, at whatever moment a wide cell happens to be measured. For a short static table that is what one wants. For a long list, where later rows are probably measured only as they come into view, the columns shift under the reader. Setting `MaxWidth` on the column is no real answer, because the author has to guess a number, when the wish is simply to stay at the width the column already has.

I want a switch on the presenter, since the presenter is what makes the decision. `KeepColumnWidths` is a plain boolean property next to `DataGridParent`, defaulting to false. It has to be public, because the people who need it are those writing their own row template. The default theme builds the presenter with an object initializer that sets `DataGridParent` and `ItemsSource`; that keeps compiling and leaves the switch off.

The first half of the work is the feedback. Both checks contain the same test on `ActualWidth`, so I put that test in one private method, `CanSetColumnWidth`, and ask it from both places. It returns true for a NaN width whatever the switch says, and otherwise returns true only when the switch is off and the cell is wider than the column. With the switch off this is exactly the present expression, so neither check can change its answer for existing grids.

Stopping the feedback alone would not be enough. In an auto column a 240 wide cell would still measure at 240 while its column stayed at 90, and the row would probably overlap its neighbour or be cut off. The cell has to be told its limit before it is measured, so that wrapping or trimming content can react to it. That is the job of `GetCellMaxWidth`, which gives the smaller of `column.MaxWidth` and `column.ActualWidth` when the switch is on, the column sizes by its cells and it already has a width. In every other case it gives `column.MaxWidth`, the value assigned now.

I considered pinning `cell.Width` to the actual width instead. The trouble is that a pinned width stays on the cell after the switch goes off, so I would need to remember which cells I had pinned and release them, without wiping a width somebody had set on purpose. `MaxWidth` is written for every cell of a visible column on each measure, so the limit disappears by itself the next time round. It also leaves a short cell free to be narrower than its column.

Take an auto column with a header that wants 60, a `MaxWidth` of 400 and no width yet. The first row's cell wants 90: it beats the header, `ActualWidth` is NaN, and the header is set to 90. The second row's cell wants 240. Under the present lines it may go up to 400, so it measures at 240, which exceeds both 60 and 90, and the column jumps to 240. With the switch on, the limit is the smaller of 400 and 90, the cell measures at 90, and `CanSetColumnWidth` says no because the column already has a width. The column stays at 90.

The size-to-cells case differs because the header's own width does not count. Say the header wants 120 and the first cell wants 80: the column is set to 80 in both versions. A later cell wanting 150 moves it to 150 today. With the switch on that cell is limited to 80 and the width stands. The comment beside that check promises the widest cell, so it needs to say that the first width may be held, and so does the comment that introduces the second pass.

The NaN case deserves care. If the switch blocked all feedback, a size-to-cells column would never get a width from its cells at all. Letting an unsized column through means the first cell that qualifies settles it. For an auto column that is the first cell wider than the header, which need not be in the first row, and I think that is the sensible reading of keeping a width: there must be one to keep. I rely on NaN as the mark for unsized, as both checks already do.

The limit and the refusal are both needed even though they overlap. A cell with a margin probably reports a desired width slightly above its maximum, and the header's desired width, assigned as `MinWidth` just above, probably wins over a smaller maximum. In either case the refusal still keeps the column steady. I restrict the limit to auto and size-to-cells columns because the others get their width by different means, and the size-to-header assignment that follows should not meet a lower ceiling from a stale actual width.

The property does not trigger a new measure when it changes; its documentation says it applies from the next one. The usual place to set it is a template, before the first measure. Switching it off later lets columns grow again, while switching it on does not shrink a column that has already grown. Since each presenter decides for itself, rows of one grid should share the setting, and I say so in the documentation too.

A test should measure two presenters in turn over the same auto column, with cells wanting 90 and then 240, and expect 240 with the switch off and 90 with it on. The same pair for a size-to-cells column with a wide header covers the second check. I would also pin that an unsized column still gets its first width with the switch on, that a `MaxWidth` below the actual width still wins, and that turning the switch off restores `column.MaxWidth` on the cells at the next measure.

@@ -13,6 +13,21 @@
 
 		internal DataGrid DataGridParent { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value indicating whether columns that already have a width keep it when
+		/// a wider cell is measured. The default is false, which lets a wider cell widen its column.
+		/// </summary>
+		/// <remarks>
+		/// A column without a width still takes one from its cells. After that, cells in auto and
+		/// size-to-cells columns are measured within the width of their column. A change applies
+		/// from the next measure on. Each presenter decides for its own cells, so all rows of a
+		/// grid should use the same value.
+		/// </remarks>
+		/// <value>
+		///   <c>true</c> if cells leave existing column widths alone; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeepColumnWidths { get; set; }
+
 		static DataGridCellsPresenter()
 		{
 			dependencyType = DependencyObjectType.FromSystemTypeInternal(typeOfThis);
@@ -109,7 +124,9 @@
 						cell.MinWidth = column.ColumnHeader.DesiredSize.Width;
 					}
 
-					cell.MaxWidth = column.MaxWidth;
+					// Written on every measure, so a limit from KeepColumnWidths goes away once the
+					// option is switched off.
+					cell.MaxWidth = GetCellMaxWidth(column);
 
 					// Size-to-header applies last, so it overrides the column's actual width set
 					// above.
@@ -123,7 +140,8 @@
 			Size measureSize = base.MeasureOverride(availableSize);
 
 			// Second pass, after measuring: cell desired widths feed back into the headers, so the
-			// widest cell widens the column.
+			// widest cell widens the column. With KeepColumnWidths only columns without a width
+			// take one from their cells.
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				DataGridCell cell = this.Items[i] as DataGridCell;
@@ -138,7 +156,7 @@
 					// The header was measured before the cells, so its desired width misses what
 					// earlier cells set; a cell only widens a column no earlier cell made wider.
 					if (cell.DesiredSize.Width > column.ColumnHeader.DesiredSize.Width
-						&& (float.IsNaN(column.ActualWidth) || cell.DesiredSize.Width > column.ActualWidth))
+						&& CanSetColumnWidth(cell, column))
 					{
 						column.ColumnHeader.SetWidthInternal(cell.DesiredSize.Width);
 					}
@@ -148,8 +166,9 @@
 					{
 						// In size-to-cells mode the column is as wide as its widest cell, even when
 						// the header is wider: the first cell sets the width and only a wider cell
-						// changes it. The header's MaxWidth follows, so the header never outgrows it.
-						if (float.IsNaN(column.ActualWidth) || cell.DesiredSize.Width > column.ActualWidth)
+						// changes it, unless KeepColumnWidths holds the first width. The header's
+						// MaxWidth follows, so the header never outgrows it.
+						if (CanSetColumnWidth(cell, column))
 						{
 							column.ColumnHeader.SetWidthInternal(cell.DesiredSize.Width);
 						}
@@ -159,5 +178,41 @@
 
 			return measureSize;
 		}
+
+		/// <summary>
+		/// Gets the largest width a cell of the specified column may take.
+		/// </summary>
+		/// <param name="column">The column of the cell.</param>
+		/// <returns>
+		/// The maximum width of the column, or its actual width if that is smaller and has to be kept.
+		/// </returns>
+		private float GetCellMaxWidth(DataGridColumn column)
+		{
+			// Only these columns leave the cell free to size to its content.
+			bool isSizedByCells = column.Width.IsAuto || column.Width.IsSizeToCells;
+			if (!KeepColumnWidths || !isSizedByCells || float.IsNaN(column.ActualWidth))
+			{
+				return column.MaxWidth;
+			}
+
+			return Math.Min(column.MaxWidth, column.ActualWidth);
+		}
+
+		/// <summary>
+		/// Determines if the desired width of the cell may become the width of its column.
+		/// </summary>
+		/// <param name="cell">The measured cell.</param>
+		/// <param name="column">The column of the cell.</param>
+		/// <returns>true if the column may take the width of the cell; otherwise, false.</returns>
+		private bool CanSetColumnWidth(DataGridCell cell, DataGridColumn column)
+		{
+			// A column without a width has nothing to keep, so it always accepts the cell.
+			if (float.IsNaN(column.ActualWidth))
+			{
+				return true;
+			}
+
+			return !KeepColumnWidths && cell.DesiredSize.Width > column.ActualWidth;
+		}
 	}
 }
